When DownLoadMobile finds a .BDF companion, it looks at that file's size and contents only after the main image has already gone to the drive. If the companion is empty, has a length that is not a multiple of 512 bytes, or cannot be read, the drive is left holding a new main image without the matching ROM code. Both files should be known to be good before anything is sent. A broken companion should still give result 22 and the same log text, but with the drive untouched. Working updates and single-image downloads should behave as they do today.

DownLoadMobile handles two files as two self-contained steps. The first step checks the main image's length, reads it, packs it into words and issues the download command. The second step, entered when bRomUpdateNeeded is true, does the same for the .BDF companion. Each step is sensible alone, but the order between them is wrong: the companion's length check runs after the main image has been handed to the drive.

That check needs nothing from the drive. It asks only whether the file is empty or whether its length leaves a remainder against 512, and both facts are known as soon as the companion has been found. Finding out late means the method returns 22 for a purely local problem, when the drive has already been given half of a two-part update.

A concrete case makes it plain. Take a main image of 1,536 bytes and a companion of 1,000 bytes. Under the present lines the main image passes, becomes 768 words, and goes out as 3 sectors. Only then is the companion examined: 1000 % 512 is 488, so the log gets the ".BDF File is Broken" banner and the caller gets 22. The main image cannot be called back at that point.

With the new order the same pair gives the same banner and the same 22, but no DownloadMicroCode command is issued in between. The user can replace the companion and start again from a drive that is still in its earlier state. That is the whole gain, and it matters because firmware and ROM code are meant to go in together.

Reading has the same weakness as the length check. The companion is opened and read after the main download too, so a file that is locked or fails part way through a read throws at the worst moment. Moving only the length test forward would leave that hole open. I therefore want the companion fully in memory as words before the first command, not merely measured.

The simplest way to do this is to make "check the length, read, pack" one operation that yields the words, or null when the length is unacceptable. I put it in a private static method, LoadMicroCodeImage, and call it for the main image and, if needed, for the companion, ahead of the block that talks to the drive. From then on that block works only with arrays that already exist.

I considered moving the companion's existing lines up as they stand. That works, but it puts two nearly identical runs of stream handling back to back, differing only in the file path and a suffix of 2 on the variable names. DownLoad carries a third copy of the same rule. Since the rule for an acceptable image now decides whether a two-file update may start at all, I prefer it to exist once, so DownLoad uses the method as well.

Sending the companion first is another possible order, but I reject it. It changes what the drive receives and when, and nothing in this code suggests the drive accepts that sequence. The main image still goes first and the companion second; only the local file work moves.

The order of the two checks also deserves care. If both files are broken, the present code stops at the main image and returns ERR_FRM_BROKEN with the ".BDR File is Broken" banner. I keep the main image's check first so that this combination still gives that answer. Code 22 still means that the main image is fine and the companion is not.

The sector count was computed from the FileInfo length, which the callers of the new method no longer hold. It now comes from the word array: 256 words make one sector, so 768 words give 3, the same figure as 1536 / 512. The division stays exact because the loader never returns an array for a length that is not a whole number of sectors. Two small constants tie the 512 and the 256 together, so the relation is written down in one place.

For a good pair the drive should see no difference. With a main image of 1,536 bytes and a companion of 1,024 bytes, both the old and the new lines produce 768 words with 3 sectors, then 512 words with 2 sectors. The packing is unchanged: bytes 0x12 and 0x34 still become 0x1234. When there is no companion, uiContent2 stays null and is never touched, because the only code that uses it sits under the same bRomUpdateNeeded test.

Inside the loader I put the stream and the reader in using statements. The present code closes them by hand after the packing loop, so an exception during the read skips both calls. With the read now acting as a gate before the download, a failed attempt should release the file, so that the user can repair it and retry. Exceptions still reach the caller as before; I do not turn them into result codes.

Callers need no change. CFirmwareUpdate casts the result of DownLoadMobile to uint and passes false for the dialog flag, while ATAUtility passes true; the signature, the codes and the log texts all remain. What they can notice is that a 22 now comes back without a main download before it. A command list supplied by the caller should then probably hold no entry for that download, since the command object that receives the list is never created.

A test should pin down the order of events, not just the code. With a valid main image and a companion of 1,000 bytes, and again with an empty one, it should expect 22 and no download command issued. With both files broken it should expect ERR_FRM_BROKEN. With both good it should expect two downloads, main first, with the right sector counts. A good and a broken file through DownLoad would confirm that sharing the loader leaves the single-image path as it is. That probably needs a stand-in for the direct I/O layer, or a spare drive with its command log.

@@ -5,8 +5,8 @@
  * and issue DownloadMicroCode with the sector count. After that they soft-reset the drive and run
  * Identify to print the old and new model and firmware strings. DownLoadMobile also searches the
  * same folder for a matching .BDF file, may ask the user before going on without it, and downloads
- * that file after the main image. The remaining helpers answer naming-rule and customer-code
- * questions from the stored HDD info.
+ * that file after the main image; both files are checked and read before either one is sent. The
+ * remaining helpers answer naming-rule and customer-code questions from the stored HDD info.
  */
 using NorteVex.ATACommands;
 using NorteVex.Common;
@@ -72,33 +72,19 @@
                 txtLog += ("      FirmWare File Not Found!!");
                 return (int)ERROR.ERR_FRM_NOTFOUND;
             }
-            System.IO.FileInfo fi = new System.IO.FileInfo(FilePath);
             // The image must be whole 512-byte sectors. For example, a 1,536-byte file passes as 3
             // sectors, while a 1,000-byte or empty file returns ERR_FRM_BROKEN.
-            if ((fi.Length == 0) || (fi.Length % 512) != 0)
+            UInt32[] uiContent = LoadMicroCodeImage(FilePath);
+            if (uiContent == null)
             {
                 txtLog += ("      *********************************************\r\n");
                 txtLog += ("      ***       This File is Broken !!          ***\r\n");
                 txtLog += ("      *********************************************\r\n\r\n");
                 return (int)ERROR.ERR_FRM_BROKEN;
             }
-            Byte[] btContent = new Byte[fi.Length];
-            // There is one entry per two file bytes, and each entry holds a 16-bit value.
-            UInt32[] uiContent = new UInt32[fi.Length / 2];
-            System.IO.FileStream fs = new System.IO.FileStream(FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
-            btContent = br.ReadBytes((int)fi.Length);
-            for (int i = 0; i < uiContent.Length; i++)
-            {
-                // Bytes are packed big-endian: file bytes 0x12 and 0x34 become the word 0x1234.
-                uiContent[i] = (UInt32)btContent[i * 2] << 8;
-                uiContent[i] += btContent[i * 2 + 1];
-            }
-            br.Close();
-            fs.Close();
-            // This is the sector count for the download command; the length check above makes the
-            // division exact.
-            int iSectors = (int)(fi.Length / 512);
+            // This is the sector count for the download command; only whole sectors are loaded, so
+            // the division is exact.
+            int iSectors = uiContent.Length / IMAGE_SECTOR_WORDS;
 
             NorteVex.ATACommands.DownloadMicroCode cmd = new NorteVex.ATACommands.DownloadMicroCode(m_diTest, ref m_alCommandLIst);
             iReturn = cmd.IssueCommand(m_ptAtaIO, uiContent, iSectors);
@@ -155,6 +141,8 @@
         /// <param name="Progress">実行状況プログレス用変数</param>
         /// <param name="FilePath">入力ファイルのパス</param>
         /// <param name="bBoxShow">確認ダイアログの表示フラグ</param>
+        /// <remarks>送信を開始する前に両方のファイルを確認します。
+        /// .BDFファイルが壊れている場合は、何も送信せずに22を返します。</remarks>
         /// <returns>0:正常,10:ダウンロードコマンドエラー,11:ダウンロードコマンドエラー(アボート),20:Firmファイルが存在しない,21:ファイルが壊れている</returns>        
         public int DownLoadMobile(ref String txtLog, ref double Progress, String FilePath, bool bBoxShow)
         {
@@ -225,34 +213,36 @@
                 }
             }
 
+            //送信前チェック処理 -----------------------------------------------------
+            // Both files are checked and read before any command is issued, so a broken or
+            // unreadable companion cannot leave the drive with only the main image.
+            uint[] uiContent = LoadMicroCodeImage(strBd_bdr);
+            if (uiContent == null)
+            {
+                txtLog += ("      *********************************************\r\n");
+                txtLog += ("      ***       .BDR File is Broken !!          ***\r\n");
+                txtLog += ("      *********************************************\r\n" + "\r\n");
+                return (int)ERROR.ERR_FRM_BROKEN;
+            }
+
+            // This stays null when there is no companion to send.
+            uint[] uiContent2 = null;
+            if (bRomUpdateNeeded == true)
+            {
+                uiContent2 = LoadMicroCodeImage(strBdf);
+                if (uiContent2 == null)
+                {
+                    // A bad companion length has its own return code, 22.
+                    txtLog += ("      *********************************************\r\n");
+                    txtLog += ("      ***       .BDF File is Broken !!          ***\r\n");
+                    txtLog += ("      *********************************************\r\n" + "\r\n");
+                    return 22;
+                }
+            }
+
             //BD_BDRダウンロード処理 -------------------------------------------------
             {
-                // The main image is validated and sent exactly as in DownLoad; a bad length
-                // returns ERR_FRM_BROKEN before any command is issued.
-                System.IO.FileInfo fi = new System.IO.FileInfo(strBd_bdr);
-                if ((fi.Length == 0) || (fi.Length % 512) != 0)
-                {
-                    txtLog += ("      *********************************************\r\n");
-                    txtLog += ("      ***       .BDR File is Broken !!          ***\r\n");
-                    txtLog += ("      *********************************************\r\n" + "\r\n");
-                    return (int)ERROR.ERR_FRM_BROKEN;
-                }
-                byte[] btContent = new byte[fi.Length];
-                uint[] uiContent = new uint[fi.Length / 2];
-                System.IO.FileStream fs = new System.IO.FileStream(strBd_bdr, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
-                btContent = br.ReadBytes((int)fi.Length);
-                for (int i = 0; i < uiContent.Length; i++)
-                {
-                    // This uses the same big-endian packing as DownLoad: bytes 0x12 and 0x34 give
-                    // 0x1234.
-                    uiContent[i] = (uint)btContent[i * 2] << 8;
-                    uiContent[i] += btContent[i * 2 + 1];
-                }
-                br.Close();
-                fs.Close();
-
-                int iSectors = (int)(fi.Length / 512);
+                int iSectors = uiContent.Length / IMAGE_SECTOR_WORDS;
 
                 NorteVex.ATACommands.DownloadMicroCode cmd = new NorteVex.ATACommands.DownloadMicroCode(m_diTest, ref m_alCommandLIst);
                 iReturn = cmd.IssueCommand(m_ptAtaIO, uiContent, iSectors);
@@ -278,30 +268,9 @@
                 if (bRomUpdateNeeded == true)
                 {
 
-                    // The companion goes through the same checks but uses its own return codes: 22
-                    // for a bad length, 13 for an aborted command and 12 for other failures.
-                    System.IO.FileInfo fi2 = new System.IO.FileInfo(strBdf);
-                    if ((fi2.Length == 0) || (fi2.Length % 512) != 0)
-                    {
-                        txtLog += ("      *********************************************\r\n");
-                        txtLog += ("      ***       .BDF File is Broken !!          ***\r\n");
-                        txtLog += ("      *********************************************\r\n" + "\r\n");
-                        return 22;
-                    }
-                    byte[] btContent2 = new byte[fi2.Length];
-                    uint[] uiContent2 = new uint[fi2.Length / 2];
-                    System.IO.FileStream fs2 = new System.IO.FileStream(strBdf, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    System.IO.BinaryReader br2 = new System.IO.BinaryReader(fs2);
-                    btContent2 = br2.ReadBytes((int)fi2.Length);
-                    for (int i = 0; i < uiContent2.Length; i++)
-                    {
-                        uiContent2[i] = (uint)btContent2[i * 2] << 8;
-                        uiContent2[i] += btContent2[i * 2 + 1];
-                    }
-                    br2.Close();
-                    fs2.Close();
-
-                    int iSectors2 = (int)(fi2.Length / 512);
+                    // The companion was already checked and read above. Its download uses its own
+                    // return codes: 13 for an aborted command and 12 for other failures.
+                    int iSectors2 = uiContent2.Length / IMAGE_SECTOR_WORDS;
 
                     // This second download is issued only after the main image was accepted, so
                     // when it fails the main image has already been sent.
@@ -362,6 +331,39 @@
             return iReturn;
         }
 
+        // An image is sent in 512-byte sectors, and each word holds two file bytes.
+        private const int IMAGE_SECTOR_BYTES = 512;
+        private const int IMAGE_SECTOR_WORDS = IMAGE_SECTOR_BYTES / 2;
+
+        /// <summary>
+        /// ファイルサイズを確認し、内容をワード配列として読み込みます。
+        /// </summary>
+        /// <param name="strPath">入力ファイルのパス</param>
+        /// <returns>ワード配列。ファイルが空、またはサイズが512の倍数でない場合はnull</returns>
+        private static UInt32[] LoadMicroCodeImage(String strPath)
+        {
+            System.IO.FileInfo fi = new System.IO.FileInfo(strPath);
+            if ((fi.Length == 0) || (fi.Length % IMAGE_SECTOR_BYTES) != 0)
+            {
+                return null;
+            }
+            Byte[] btContent;
+            using (System.IO.FileStream fs = new System.IO.FileStream(strPath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            using (System.IO.BinaryReader br = new System.IO.BinaryReader(fs))
+            {
+                btContent = br.ReadBytes((int)fi.Length);
+            }
+            // There is one entry per two file bytes, and each entry holds a 16-bit value.
+            UInt32[] uiContent = new UInt32[fi.Length / 2];
+            for (int i = 0; i < uiContent.Length; i++)
+            {
+                // Bytes are packed big-endian: file bytes 0x12 and 0x34 become the word 0x1234.
+                uiContent[i] = (UInt32)btContent[i * 2] << 8;
+                uiContent[i] += btContent[i * 2 + 1];
+            }
+            return uiContent;
+        }
+
         public int FirmWareCheck(string FWRev, ref string strFilePath)
         {
             int iReturn = (int)ERROR.NROMAL;
